When the selected walls, pits, shoring parts or other typed objects do not all share one type, the tooltip on the type card only says that they differ. It does not say which types are involved or how many objects use each one, yet choosing a type there overwrites all of them. Please have that tooltip also list the types in the selection with the number of objects on each, most used first, and keep it readable when there are many types. The sentence shown today stays as the first line, and cards with one shared type keep their tooltip.

Five slots choose their tooltip the same way. When there is a current type, TypeTip describes it; when there is none, a fixed sentence says the selected objects have different types and invites the user to pick one for all. The sentence varies by slot (objects, pits, parts, bracket levels), but none of them carries anything about the actual selection.

That is thin for the moment it appears. Picking a type on such a card replaces the type of every host behind it, and the user cannot tell whether one stray pit differs from nine others or whether the selection is spread evenly. The editing tip next to it asks the user to select objects of a single type, which is hard to act on without knowing which types are present. The information is cheap to obtain: TypeCore.CurrentTypeId gives the type id of a host, and types holds the names.

I put the wording in one helper, MixedTip, beside TypeTip, and let each slot pass its own lead sentence, the type ids of its hosts, the type list and a counting word. Extending TypeTip itself is the obvious alternative, but it is built around one family and one definite type, and other parts of the program call it for single cards. A mixed selection has no such type, so a separate private method is cleaner and leaves those callers alone.

The helper takes ids rather than hosts because the five slots hold different host collections: sel, m, and hs in three places. A sequence of strings suits all of them without a cast. The Select in each call sits in the branch that runs only when current is null, so a uniform selection does no extra lookups. A mixed one resolves its ids once more for the tooltip, which is an acceptable price for leaving the code that determines current untouched.

Take three walls whose types are named "Cừ 12 m", "Cừ 16 m" and "Cừ 12 m". Today the tooltip is just "Các đối tượng đang chọn khác loại. Chọn 1 loại để đổi cho tất cả." With the helper, that sentence comes first, followed by "- Cừ 12 m: 2 tường, tuyến" and "- Cừ 16 m: 1 tường, tuyến". The ordering is by descending count, and because OrderByDescending is stable, types with equal counts keep the order in which the hosts first bring them up.

The counting word matters. On the wall card the footer shows walls.Count, the number of selected pieces, whereas the rows count entries of sel, which are the walls and routes those pieces belong to. Bare numbers could look like they contradict the footer. So every row names its unit: "tường, tuyến" for walls, "hố" for pits, "tầng chống" for brackets. The shoring card uses "hố" for the "kp" family and "tầng chống" otherwise, and the generic card reuses who, the word its own note already uses when a single host is selected.

A host may carry an id that is absent from types. There is no name to print then, so I group by the resolved TypeDef instead of the raw id; all unresolved ids fall under the null key and share one row, "Chưa rõ loại". Grouping by id would print that label several times over. LINQ's GroupBy accepts a null key, so this needs no special handling.

Because current is also null when every host agrees on an id that types does not contain, the helper can receive ids that resolve to a single group. A lone "Chưa rõ loại" row would add nothing, so with fewer than two groups it returns the lead sentence unchanged, exactly what the user gets today. The same applies when several different ids are all unresolved.

A large selection can span many types, and a tooltip with dozens of rows is worse than none. I cap the list at six rows and fold the remainder into a closing line. With eight types on eight pits, one each, the first six are named and the last line reads "và 2 loại khác: 2 hố". Since the most used types come first, what gets folded is always the least common part, and the totals still add up to the number of hosts. Numbers go through CultureInfo.InvariantCulture like the footers.

Tests should pin down the three-wall example with its exact lines, a selection of eight types to check the cap and the closing count, one host with an unknown id next to a known one, and the case where a shared id is unknown and the sentence stays alone. A uniform selection should still yield the TypeTip text. It is worth checking one shoring selection as well, since the strut card and its bracket card are built separately and can disagree about being mixed. Images, footers, counts and editing tips are left as they are, so nothing beyond the tooltip text changes for a caller.

@@ -205,6 +205,39 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Most types named in the tip of a mixed slot. Further types are summed up in one closing line.
+    /// </summary>
+    const int MixedTipRows = 6;
+
+    /// <summary>
+    /// Tip of a slot whose hosts do not share one type: the lead text, then one row per type with
+    /// the number of hosts using it, most used first. typeIds holds one id per host, and unit is
+    /// the word the hosts are counted in.
+    /// </summary>
+    static string MixedTip(string lead, IEnumerable<string> typeIds, IReadOnlyList<TypeDef> types, string unit)
+    {
+        // Ids that are not in types have no name to show, so they all share the row of the null
+        // key.
+        var groups = typeIds.GroupBy(id => types.FirstOrDefault(x => x.Id == id))
+            .OrderByDescending(g => g.Count()).ToList();
+        // A single row tells nothing about a mix. This happens when none of the ids is in types.
+        if (groups.Count < 2) return lead;
+
+        var lines = new List<string> { lead };
+        foreach (var g in groups.Take(MixedTipRows))
+            lines.Add("- " + (g.Key?.Name ?? "Chưa rõ loại") + ": "
+                + g.Count().ToString(CultureInfo.InvariantCulture) + " " + unit);
+
+        // The least used types are folded together, so the counts still add up to all hosts.
+        var rest = groups.Skip(MixedTipRows).ToList();
+        if (rest.Count > 0)
+            lines.Add("và " + rest.Count.ToString(CultureInfo.InvariantCulture) + " loại khác: "
+                + rest.Sum(g => g.Count()).ToString(CultureInfo.InvariantCulture) + " " + unit);
+
+        return string.Join("\n", lines);
+    }
+
     public static TypeSel Terrain(TerrainDoc doc, IReadOnlyList<TypeDef> types, IReadOnlyList<TypeSelItem> items, System.Func<string, TypeUses> uses = null)
     {
         // An empty selection has no card.
@@ -281,7 +314,10 @@
                 CanEdit = current != null,
                 Footer = cls.Name + " (" + walls.Count.ToString(CultureInfo.InvariantCulture) + ")",
                 Note = note,
-                Tip = current != null ? TypeTip(cls, current, uses, null) : "Các đối tượng đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                Tip = current != null
+                    ? TypeTip(cls, current, uses, null)
+                    : MixedTip("Các đối tượng đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                        sel.Select(h => TypeCore.CurrentTypeId(h, cls, types)), types, "tường, tuyến"),
                 EditTip = current != null ? ("Sửa thông số của loại \"" + current.Name + "\" (mọi đối tượng cùng loại đổi theo), nhân bản, đổi tên loại") : "Chọn các đối tượng cùng 1 loại để sửa loại.",
                 Image = current != null ? TypePreview.Icon(cls.Id, current.Values) : TypePreview.Simple("multi"),
                 Count = walls.Count,
@@ -319,7 +355,10 @@
                 CanChange = true,
                 CanEdit = current != null,
                 Footer = cls.TypeLabel + " (" + m.Count.ToString(CultureInfo.InvariantCulture) + " hố)",
-                Tip = current != null ? TypeTip(cls, current, uses, null) : "Các hố đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                Tip = current != null
+                    ? TypeTip(cls, current, uses, null)
+                    : MixedTip("Các hố đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                        m.Select(h => TypeCore.CurrentTypeId(h, cls, types)), types, "hố"),
                 EditTip = current != null ? ("Sửa thông số của loại \"" + current.Name + "\" (mọi đối tượng cùng loại đổi theo), nhân bản, đổi tên loại") : "Chọn các hố cùng 1 loại để sửa loại.",
                 Image = current != null ? TypePreview.Icon(cls.Id, current.Values) : TypePreview.Simple("multi"),
                 Count = m.Count,
@@ -440,7 +479,10 @@
             CanEdit = current != null,
             Footer = cls.Name + " (" + items.Count.ToString(CultureInfo.InvariantCulture) + ")",
             Note = note,
-            Tip = current != null ? TypeTip(cls, current, uses, null) : "Các phần đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+            Tip = current != null
+                ? TypeTip(cls, current, uses, null)
+                : MixedTip("Các phần đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                    hs.Select(h => TypeCore.CurrentTypeId(h, cls, types)), types, cls.Id == "kp" ? "hố" : "tầng chống"),
             EditTip = current != null ? ("Sửa thông số của loại \"" + current.Name + "\" (mọi đối tượng cùng loại đổi theo), nhân bản, đổi tên loại") : "Chọn các phần cùng 1 loại để sửa loại.",
             Image = current != null ? TypePreview.Icon(cls.Id, current.Values) : TypePreview.Simple("multi"),
             Count = items.Count,
@@ -474,7 +516,10 @@
             CanEdit = current != null,
             Footer = f.Name + " (" + hs.Count.ToString(CultureInfo.InvariantCulture) + " tầng chống)",
             Note = "Áp cho mọi ke đỡ thanh trên kingpost của " + who + ".",
-            Tip = current != null ? TypeTip(f, current, uses, null) : "Các tầng chống đang chọn khác loại ke đỡ. Chọn 1 loại để đổi cho tất cả.",
+            Tip = current != null
+                ? TypeTip(f, current, uses, null)
+                : MixedTip("Các tầng chống đang chọn khác loại ke đỡ. Chọn 1 loại để đổi cho tất cả.",
+                    hs.Select(h => TypeCore.CurrentTypeId(h, f, types)), types, "tầng chống"),
             EditTip = current != null ? ("Sửa thông số của loại \"" + current.Name + "\" (mọi tầng chống cùng loại đổi theo), nhân bản, đổi tên loại") : "Chọn các tầng cùng 1 loại ke đỡ để sửa loại.",
             Image = current != null ? TypePreview.Icon(f.Id, current.Values) : TypePreview.Simple("multi"),
             Count = hs.Count,
@@ -655,7 +700,10 @@
             CanEdit = current != null,
             Footer = fam + " (" + hs.Count.ToString(CultureInfo.InvariantCulture) + ")",
             Note = note,
-            Tip = current != null ? TypeTip(f, current, uses, null) : "Các đối tượng đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+            Tip = current != null
+                ? TypeTip(f, current, uses, null)
+                : MixedTip("Các đối tượng đang chọn khác loại. Chọn 1 loại để đổi cho tất cả.",
+                    hs.Select(h => TypeCore.CurrentTypeId(h, f, types)), types, who),
             EditTip = current != null ? ("Sửa thông số của loại \"" + current.Name + "\" (mọi đối tượng cùng loại đổi theo), nhân bản, đổi tên loại") : "Chọn các đối tượng cùng 1 loại để sửa loại.",
             Image = current != null ? TypePreview.Icon(f.Id, current.Values) : TypePreview.Simple("multi"),
             Count = hs.Count,
